The numeric fields of the NF-e/CT-e entry form handle Ctrl+V badly. The digits-only fields take the clipboard exactly as it is, so an access key copied in groups of four or a punctuated CNPJ brings in characters that cannot be typed there. The field that accepts a comma ignores Ctrl+V and Ctrl+C altogether. Pasting with Ctrl+V should enter only what each field accepts: bare digits, or a decimal value with a comma, even if it was copied with thousands separators or a decimal point. Ctrl+C should also work in the comma field. Locked fields and length limits must still be respected.

The form has two key filters. SoNumeroKeyPress returns early for character 22, which is what Ctrl+V produces, and so leaves the box to do its own paste. SoNumeroVirgulaKeyPress has no such exception: 22 is not a digit, not backspace and not a comma, so Handled becomes true and the paste never happens. One filter is too open and the other is closed.

The open one defeats its own purpose. It swallows every typed character that is not a digit, yet anything at all enters through the clipboard. These identifiers are long and usually copied rather than typed, and they are commonly written with spacing or punctuation. The user then has to clean the text by hand, in a field that rejects those very characters from the keyboard.

Take a CNPJ copied as 11.222.333/0001-81. Under the present lines the return for 22 lets all 18 characters into the box. Under the new ones the text goes through SomenteDigitos first and the box receives 11222333000181. An access key of 44 digits printed in groups of four is 54 characters with its ten spaces; it comes in as 44 digits. A key copied with an NFe prefix loses the three letters in the same way.

For the comma field, R$ 1.234,56 on the clipboard currently gives nothing, because the key press is swallowed. With the change it gives 1234,56. Ctrl+C, character 3, is swallowed there today for the same reason, so I let it through just as the digits filter already does. Copying changes nothing in the box, so there is no risk in it.

Removing dots blindly would be dangerous for values. A number copied from a system that uses a decimal point, such as 1234.56, would become 123456, a hundred times too large. ValorComVirgula therefore looks at the last separator in the text and decides whether it opens the decimal part. For 1234.56 it does, and the result is 1234,56; for 1,234.56 it does too, with the same result.

Two situations make the last separator a grouping mark instead. If the same separator occurs more than once, as in 1.234.567, it cannot be a decimal mark, and the result is 1234567. If it is a lone point with exactly three digits after it and no comma anywhere, as in 1.234, I read it as thousands and return 1234. That case is ambiguous, but the field uses a comma for decimals, so the thousands reading is the one its users expect. A single comma with no point after it always marks decimals, so 1,234 stays 1,234.

The clipboard often carries more than one item, for instance a column or a row of spreadsheet cells. If I filtered the whole text, two amounts on separate lines would fuse into one meaningless number. I trim the text and keep only what comes before the first line break or tab. Trimming first means that a leading blank line does not lead to an empty paste. Two amounts separated only by a space would still fuse; I accept that, because a space is also a legitimate separator inside a key or a number.

I do the work inside the KeyPress handlers, since that is where character 22 is already recognised. Cleaning the text only on confirmation would leave punctuation in front of the user until then, and a length limit could already have cut off the end of a spaced key. Filtering on every text change would also work, but it would fire when the form itself fills the boxes and would need care with the caret. The handlers cover Ctrl+V and nothing else, so the mouse menu of the box still pastes raw text. That limit is deliberate, and the task is worded accordingly.

Both handlers share ColaFiltrado, which takes the box and the filter to apply. I use TextBox.Paste with a string argument rather than assigning SelectedText, because it replaces the selection in the same way but keeps the undo buffer. A user who pastes the wrong thing can still undo it.

Putting text in from code bypasses two protections that the box applies to its own paste, so I restore both. A read-only box would accept the text, which matters because this form probably locks the access key when an existing entry is opened; ColaFiltrado returns at once when ReadOnly is set. MaxLength is not enforced either, so I compute the room left, counting the selected text as free because it is about to be replaced, and cut the filtered text to that. With a limit of 44, a box holding 44 digits that are all selected has room for 44 again. A limit of zero is treated as no limit.

If nothing usable remains after filtering, for example when the clipboard holds only words, nothing is pasted and the selection survives. Reading the clipboard can fail when another program holds it open, and the framework reports this as an ExternalException. The key press is then simply ignored, since the user can press it again, and a message box would be heavy for that. The exception type needs the System.Runtime.InteropServices import.

The handlers receive the sender as an object, and which controls they are attached to is decided elsewhere. I cast to TextBox and act only when the cast succeeds. In the digits filter any other kind of control keeps its native paste, as now; in the comma filter it keeps ignoring the key, as now. Typed digits, backspace and comma reach the same conditions as before. A minus sign is dropped from a pasted value, which matches typing, where the comma filter swallows it.

The comments need care as well. The summary of the digits filter says that Ctrl+V is let through, and the other says there is no exception for copy and paste; both become false, so I rewrite them and add a sentence to the header. The constructors and the public lists that the MDF-e screen reads are untouched, so callers have nothing to adapt.

A test should put text on the clipboard, send character 22 to the field and compare the content. The pairs worth pinning down are the punctuated CNPJ, a spaced key, and the values R$ 1.234,56, 1234.56, 1.234 and 1.234.567. Beyond those I want a read-only box that stays unchanged, a full box that is not overrun, a clipboard with two lines of which only the first arrives, and one with no digits that leaves the field alone. Such tests need a single-threaded apartment, because the clipboard requires it.

@@ -5,11 +5,14 @@
  * seals. Include and edit open a child FrmUnidTransporte without blocking, and its Disposed
  * handler merges the result back into the grid and the shared lists. Confirm validates the fields
  * and leaves one DadosNFe in listaNFe before disposing the form. Only one child form can be open
- * at a time, because frm_FrmUnidTransporte stays non-null until the child is disposed.
+ * at a time, because frm_FrmUnidTransporte stays non-null until the child is disposed. Ctrl+V in
+ * the numeric fields pastes only the characters the field accepts, so formatted keys, documents
+ * and values can be copied from elsewhere.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -198,30 +201,110 @@
 			}
 		}
 		/// <summary>
-		/// Lets through Ctrl+C (3), Ctrl+V (22), backspace (8) and digits; any other key is
-		/// swallowed by setting Handled.
+		/// Lets through Ctrl+C (3), backspace (8) and digits; any other key is swallowed by setting
+		/// Handled. Ctrl+V (22) in a TextBox pastes only the digits of the clipboard text.
 		/// </summary>
 		void SoNumeroKeyPress(object sender, KeyPressEventArgs e)
 		{
 			// 3 = CTRL + C
 			if (e.KeyChar == 3)	return;
 			// 22 = CTRL + V
-			if (e.KeyChar == 22)	return;
+			if (e.KeyChar == 22) {
+				TextBox caixa = sender as TextBox;
+				if (caixa != null) {
+					ColaFiltrado(caixa, SomenteDigitos);
+					// The filtered text is already in the box, so its own paste must not run.
+					e.Handled = true;
+				}
+				return;
+			}
 			
 			if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)8) {
 				e.Handled = true;
 			}
 		}
 		/// <summary>
-		/// Same filter as SoNumeroKeyPress, but a comma is also allowed for decimal values and
-		/// there is no Ctrl+C/Ctrl+V exception.
+		/// Same filter as SoNumeroKeyPress, but a comma is also allowed for decimal values, and
+		/// Ctrl+V pastes the clipboard text as a value with a decimal comma.
 		/// </summary>
 		void SoNumeroVirgulaKeyPress(object sender, KeyPressEventArgs e)
 		{
+			// 3 = CTRL + C
+			if (e.KeyChar == 3)	return;
+			// 22 = CTRL + V
+			if (e.KeyChar == 22) {
+				TextBox caixa = sender as TextBox;
+				if (caixa != null)
+					ColaFiltrado(caixa, ValorComVirgula);
+				e.Handled = true;
+				return;
+			}
+			
 			// Not digit or not number a comma in key press --> set handled to true to ignore the key
 			if (!char.IsDigit(e.KeyChar) && e.KeyChar != (char)8 && e.KeyChar != ',') {
 				e.Handled = true;
 			}
+		}
+		
+		/// <summary>
+		/// Replaces the selection of the box with the clipboard text after passing it through the
+		/// filter. Only the first line or spreadsheet cell of the clipboard is used.
+		/// </summary>
+		void ColaFiltrado(TextBox caixa, Func<string, string> filtro)
+		{
+			// Paste(string) would also write to a locked box.
+			if (caixa.ReadOnly) return;
+			
+			string texto = "";
+			try {
+				texto = Clipboard.GetText();
+			} catch (ExternalException) {
+				// Another program is holding the clipboard; the key press is ignored.
+				return;
+			}
+			texto = filtro(texto.Trim().Split('\r', '\n', '\t')[0]);
+			
+			// Paste(string) does not respect MaxLength either, so the text is cut to the room left.
+			// The selected text counts as room, because it is replaced.
+			if (caixa.MaxLength > 0) {
+				int livre = Math.Max(caixa.MaxLength - (caixa.TextLength - caixa.SelectionLength), 0);
+				if (texto.Length > livre)
+					texto = texto.Substring(0, livre);
+			}
+			
+			if (!texto.Equals(""))
+				caixa.Paste(texto);
+		}
+		
+		/// <summary>
+		/// Drops everything but the digits, for example "11.222.333/0001-81" gives
+		/// "11222333000181".
+		/// </summary>
+		static string SomenteDigitos(string texto)
+		{
+			return new string(texto.Where(c => char.IsDigit(c)).ToArray());
+		}
+		
+		/// <summary>
+		/// Reduces a formatted value to digits and one decimal comma: "R$ 1.234,56", "1,234.56"
+		/// and "1234.56" all give "1234,56".
+		/// </summary>
+		static string ValorComVirgula(string texto)
+		{
+			string limpo = new string(texto.Where(c => char.IsDigit(c) || c == ',' || c == '.').ToArray()).TrimEnd(',', '.');
+			int pos = limpo.LastIndexOfAny(new char[] { ',', '.' });
+			if (pos < 0)
+				return limpo;
+			
+			// The last separator opens the decimals, unless it is repeated ("1.234.567") or is a
+			// lone point followed by exactly three digits ("1.234"): then it groups thousands.
+			char separador = limpo[pos];
+			bool repetido = limpo.IndexOf(separador) != pos;
+			bool milhar = separador == '.' && limpo.IndexOf(',') < 0 && limpo.Length - pos - 1 == 3;
+			if (repetido || milhar)
+				return SomenteDigitos(limpo);
+			
+			return SomenteDigitos(limpo.Substring(0, pos)) + "," + limpo.Substring(pos + 1);
 		}
 		
 		/// <summary>
